When the turret tutorial step starts, `InitializeStep` goes through every building in the campaign step's overseer layout before it knows whether any army building is still standing. It also reads the layout to the end when the remaining turrets already rule out a match. That work falls in the frame where the step begins, during a running battle, and is wasted whenever no target can come out of it. Starting the step should read no more of the layout than it needs to settle the target. The chosen turret, the arrow and camera position, and the logged error must stay as they are.

`InitializeStep` begins by calling `GetLowestTurretLevelFromLayout`, and only afterwards asks `CombatBuildingManager` for the army buildings and checks whether the array is null or empty. The layout walk is therefore paid for in full even when the answer is thrown away on the next check. The layout loop itself has no way out: it compares type and level for each entry and carries on to the last one.

This is not a per-frame path, and I do not want to pretend it is. It runs when the step is set up, while a battle is probably already in progress, so its cost lands in a single frame next to everything else the combat does. A layout presumably holds every building of the overseer's base, while the army buildings still standing are probably a handful. The long walk is the one worth shortening, and the short one is cheap enough to use as a guide.

The first gain is a matter of order. If the live array is fetched first, the layout needs reading only inside the branch where that array has something in it. With no turret left, the step goes straight to its error without looking at the layout at all.

The second gain comes from what the level is used for. A turret becomes `_target` only when its level equals the lowest layout level. If I know the lowest level among the live turrets, then the first layout army building below it settles the matter: the true lowest level is that one or something lower still, and no live turret has either. The layout walk can stop there and hand back the level it has reached. That value may not be the real minimum, but it fails the same equality test for every live turret, so the outcome is identical.

Suppose the layout holds army buildings of levels 5, 3 and 4 in that order, and the level 3 one is already destroyed, leaving live turrets of levels 5 and 4. Today the walk reads all three, returns 3, finds no match and leaves `_target` null. With the live minimum of 4 as a guide, the walk takes 5, which is not below 4, then 3, which is, and stops. It still returns 3 and `_target` is still null, but the level 4 entry and everything after it go unread.

If all three turrets are alive, the live minimum is 3. The walk takes 5, then 3, which is not below 3, so it goes on past the level 4 entry to the end and returns 3. The level 3 turret is picked exactly as now. In this ordinary case nothing is saved, and one extra pass over the live turrets is added. I accept that, since it is a few integer comparisons against a walk of the whole layout in the cases that end without a target.

It is tempting to drop the layout and simply aim at the lowest live turret. That would be cheaper still, but it changes what the step does: in the example with level 3 destroyed, it would point the player at the level 4 turret instead of ending with an error. It would also differ if a live turret ever had a level below anything in the layout. With layout levels 5 and 4 and live levels 2 and 4, the walk never goes below 2, returns 4, and the level 4 turret is chosen, as it is today. The layout stays the authority.

The comparison has to be strict. Stopping at a level equal to the live minimum would be wrong, because a later layout entry could be lower and rule that turret out. A layout without army buildings still yields `int.MaxValue`, as the comment in that method says, so that case needs no special handling. When several turrets share the level, the selection loop still takes the first in array order, because the live minimum only guides the layout walk and never picks a turret.

One order-related effect remains: if the campaign data were missing while no turret is alive, the step would now reach its error instead of failing on the layout read. I expect that data to be present whenever this step runs. The parameter goes on a private method, and the rest of the program only adds the component or fetches it with `GetComponent`, so no caller has anything to adjust. The header comment describes the old order and has to follow the new one.

A test should pin the chosen turret for four setups: all turrets alive, the lowest one destroyed, none alive, and a live turret below every layout level. The first and last must give the layout's lowest turret, and the other two must leave no target. A layout whose lowest entry comes after one equal to the live minimum is worth adding, since it guards the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that aims the camera and arrow at one army building and then waits until that
- * building is destroyed. InitializeStep reads the lowest army-building level from the campaign
- * step's overseer layout. It takes the first live army building of that level as _target and
+ * building is destroyed. InitializeStep gathers the live army buildings first; when there are
+ * none, it does not read the campaign step's overseer layout. Otherwise it reads the lowest
+ * army-building level from that layout, and stops early once no live building can have that
+ * level. It takes the first live army building of that level as _target and
  * places _arrowPosition from its center and size. DoStepInternal waits only when a target was
  * found; otherwise it logs an error and the step ends at once.
  */
@@ -56,16 +58,22 @@
 
 		public override void InitializeStep()
 		{
-			int lowestLevel = GetLowestTurretLevelFromLayout();
 			_target = null;
 			CombatBuilding[] turrets = CombatBuildingManager.GetBuildingsOfType(BuildingType.ArmyBuilding);
 			if (turrets != null && turrets.Length > 0)
 			{
+				// The layout holds far more than the few live turrets, so it is read only when there is
+				// a turret to match, and the lowest live level tells that walk when it may stop.
+				int lowestLiveLevel = GetLowestLiveTurretLevel(turrets);
+				int lowestLevel = GetLowestTurretLevelFromLayout(lowestLiveLevel);
+
 				// ReSharper disable once LoopCanBeConvertedToQuery
 				foreach (CombatBuilding turret in turrets)
 				{
 					// Matching is by level only, so when several army buildings share the lowest
-					// level, the first one in the array from GetBuildingsOfType is chosen.
+					// level, the first one in the array from GetBuildingsOfType is chosen. If the
+					// layout walk stopped early, lowestLevel is below every live level and nothing
+					// matches.
 					if (turret.BuildingModel.BuildingCommon.Level == lowestLevel)
 					{
 						_target = turret;
@@ -91,8 +99,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest army-building level in the layout, as far as it matters for the live
+		/// turrets. The walk ends at the first army building below lowestLiveLevel: the true lowest
+		/// level is then that one or a lower one, and no live turret has either. In that case the
+		/// returned level may be above the true lowest, but it matches no live turret just the same.
+		/// </summary>
 		// ReSharper disable once InconsistentNaming
-		private int GetLowestTurretLevelFromLayout()
+		private int GetLowestTurretLevelFromLayout(int lowestLiveLevel)
 		{
 			// Starting at int.MaxValue lets the first army building in the layout lower it. If the
 			// layout has none, int.MaxValue is returned and no live turret matches it.
@@ -103,10 +117,34 @@
 				if (buildingLayout.BuildingType == BuildingType.ArmyBuilding && buildingLayout.Level < lowestLevel)
 				{
 					lowestLevel = buildingLayout.Level;
+					if (lowestLevel < lowestLiveLevel)
+					{
+						// Later entries could only lower the level further below the live turrets.
+						break;
+					}
 				}
 			}
 
 			return lowestLevel;
+		}
+
+		/// <summary>
+		/// Lowest level among the given turrets. Used only to bound the layout walk, never to choose
+		/// the target.
+		/// </summary>
+		private static int GetLowestLiveTurretLevel(CombatBuilding[] turrets)
+		{
+			int lowestLiveLevel = int.MaxValue;
+			foreach (CombatBuilding turret in turrets)
+			{
+				int level = turret.BuildingModel.BuildingCommon.Level;
+				if (level < lowestLiveLevel)
+				{
+					lowestLiveLevel = level;
+				}
+			}
+
+			return lowestLiveLevel;
 		}
 
 		protected override IEnumerator DoStepInternal()
